An enumeration facet keeps its typed values and the strings they were written as apart, and nothing ties one to the other. Through the schema component function, "typed-value" gives the distinct values in whatever order the lookup map yields, so a query cannot tell which "value" string belongs to which typed value, nor rely on the order. The saved schema model has the same ordering weakness. Both should follow the order of first declaration. The component function should also answer to "lexical-forms": one member per "typed-value" member, in step with it, holding the strings declared for that value.

The facet holds two collections that are filled side by side in addEnumerationValue. The typed value goes into a CustomMap under itself, and the string goes onto stringValues. After that call the connection between them is gone. The map knows nothing of the string, and the list knows nothing of the typed value. Each half does its own job, but no reader can put the two together again.

The positions do not help either. The comment on stringValues says that the list may hold duplicates even when the typed map collapses them, so the two collections can differ in size. They can also differ in order: the list is in declaration order, while the typed side is read through typedValues.values(), and nothing here promises what order that has. The map is built on SimpleTypeIdentityComparison and exists for lookup, so I treat its iteration order as arbitrary.

Two places let that order escape. The "typed-value" branch of the component function copies typedValues.values() straight into a SimpleArrayItem, and serializeFacet loops over the same collection to write its enumeration elements. In the first case a query author sees values in an order that the schema does not explain. In the second the saved model lists them in that order, and a reader that adds them one after another probably ends up with it as its declaration order.

Take a decimal enumeration declared as "2.50", "1.0", "2.5". Today "value" gives those three strings. "typed-value" gives two members, because 2.50 and 2.5 are equal and share a key, and they come out in map order, which may be 1 and then 2.5. Nothing in either answer says that the first and third strings belong to the same value. Asking for "lexical-forms" falls to the default branch and gives the empty sequence.

With the new structure the same declarations make two members. The first holds 2.5 with the strings "2.50" and "2.5", the second holds 1 with "1.0". So "typed-value" gives 2.5 and then 1, and "lexical-forms" gives an array whose first member is the pair "2.50", "2.5" and whose second is "1.0". The "value" answer is still the three strings as declared, since it is still built from stringValues.

A QName enumeration shows why the link matters beyond tidiness. If the schema declares "b:red" and then "a:blue", the strings alone carry prefixes without their namespaces, while the typed values carry the namespace URI. At present a query that wants to show the declared spelling next to the expanded name has to guess at the pairing. Afterwards member one of "typed-value" is the name behind "b:red", and member one of "lexical-forms" is that string.

I do this with a small private class, EnumerationMember, which holds one distinct typed value and the strings declared for it. The map now leads from the typed value to its member, and a new list, members, holds the same objects in order of first declaration. The map answers lookups, and the list answers every question about order. Both are written only in addEnumerationValue, and in the same branch, so they cannot drift apart.

A smaller answer would be a plain list of typed values that runs parallel to stringValues, repeats included. That would give the pairing, but "typed-value" would then grow from two members to three in the decimal example, and a query that counts distinct values would get a new answer. Keeping one member per distinct value leaves the count alone and changes only the order. The repeats then need a home, and that is what the separate property provides.

Repeated values need care with the shared instance. Today a later equal value is put into the map again with itself as the value, and under the usual meaning of put that makes the later instance the one getSharedInstance returns. This can matter for values that compare equal but are represented differently, such as one QName written with two prefixes. So when the member already exists I replace its typed value with the newer instance, while its place in the list stays where it was first declared.

The typed overload of getSharedInstance has to be adapted because the map no longer stores the value directly. It looks up the member and returns null when there is none, as the comment above it already says, and otherwise the member's typed value. UserAtomicType fetches this facet and UserSimpleType fills it through addEnumerationValue; neither signature changes, so they compile as before. Any test by key that goes through containsKey should be indifferent to the map's value type, which is worth confirming when building.

For serializeFacet only the source of the loop changes. It still writes one enumeration element per distinct value, taken from the member's typed value, and the value attribute is computed from it in the same way. The handling of qualified names below the loop header still works on the same av. The saved model therefore keeps its elements and attributes, and only the sequence of the elements can change. I do not write the lexical forms into the model, because that would extend a stored format which existing readers know. After a reload the spellings are therefore probably those of the serialized values rather than the ones first typed.

On the function side, "value" and "lexical-forms" both need strings wrapped as StringValue items in an AtomicArray, so I take the loop that sits inside the "value" branch and make it a helper that both use. The two array properties get a method each, and both walk members, which is what guarantees that they stay in step. The switch then reads as a list of property names. I also describe the properties in the comment above the function, since "lexical-forms" is something a query author has to ask for by name.

A few edge cases follow from this. If the very same string is declared twice, the member lists it twice, so the strings under "lexical-forms" always add up to those under "value". Values that are equal but of different types remain separate members, because the map compares keys as before. A facet with no values gives an empty array for both properties. A list-valued enumeration works like an atomic one, since a member holds an AtomicSequence and not a single AtomicValue.

A test should declare enough values that map order is unlikely to match declaration order by luck, and check that "typed-value" follows first declaration. A second should use "2.50", "1.0", "2.5" and pin two typed members, the grouping under "lexical-forms" and the untouched three strings under "value". A third should serialize the facet and compare the sequence of value attributes. The last should add two equal but distinct instances and check that getSharedInstance returns the later one, and null for a value that was never declared.

@@ -14,14 +14,22 @@
 namespace Saxon.Eej.ee.schema {
     /// 
     /// A set of enumeration facets in a simple type restriction (normally only one of these is used, unless
-    /// the simple type is built by extension).
+    /// the simple type is built by extension). Each distinct typed value is held once, at the place where
+    /// the schema first declares it, together with the lexical forms in which it was written.
     /// 
     public class EnumerationFacetSet : Facet {
         /// <summary>
         /// Keys are compared by type identity as well as value, so values that are equal but of
-        /// different types are treated as distinct entries.
+        /// different types are treated as distinct entries. Each key leads to the member that
+        /// holds the shared instance of the value and its lexical forms.
         /// </summary>
-        private readonly CustomMap<AtomicSequence, AtomicSequence> typedValues = new CustomMap<AtomicSequence, AtomicSequence>(SimpleTypeIdentityComparison.getInstance());
+        private readonly CustomMap<AtomicSequence, EnumerationMember> typedValues = new CustomMap<AtomicSequence, EnumerationMember>(SimpleTypeIdentityComparison.getInstance());
+
+        /// <summary>
+        /// The members found in typedValues, in the order of their first declaration. Anything
+        /// that exposes an order reads this list; the map is for lookup only.
+        /// </summary>
+        private readonly IList<EnumerationMember> members = new List<EnumerationMember>(20);
 
         /// <summary>
         /// String values keep declaration order and may hold duplicates even when the typed map
@@ -48,9 +56,18 @@
         /// the typed value
         /// the value in its original lexical form
         public void addEnumerationValue(AtomicSequence val, string stringValue) {
-            // Each typed value is stored as its own key so getSharedInstance can return the stored
-            // instance for an equal value.
-            typedValues.put(val, val);
+            // A value equal to an earlier one joins the existing member, so the members stay
+            // distinct and keep the order of first declaration.
+            EnumerationMember member = typedValues.get(val);
+            if (member == null) {
+                member = new EnumerationMember(val);
+                typedValues.put(val, member);
+                members.Add(member);
+            } else {
+                // getSharedInstance returns the instance that was declared last.
+                member.setTypedValue(val);
+            }
+            member.addLexicalForm(stringValue);
             stringValues.Add(stringValue);
         }
         /// 
@@ -140,7 +157,8 @@
         /// if there is no corresponding value
         public AtomicSequence getSharedInstance(AtomicSequence value) {
             // Unlike the string overload, this returns null when the value is not in the set.
-            return typedValues.get(value);
+            EnumerationMember member = typedValues.get(value);
+            return member == null ? null : member.getTypedValue();
         }
 
         /// 
@@ -148,7 +166,10 @@
         /// 
         /// the serializer to emit the XML
         public override void serializeFacet(SchemaModelSerializer serializer) {
-            foreach (AtomicSequence av in typedValues.values()) {
+            // One element is written for each distinct value, in declaration order, so that a
+            // reader adding them in turn arrives at the same order.
+            foreach (EnumerationMember member in members) {
+                AtomicSequence av = member.getTypedValue();
                 serializer.startElement("enumeration");
                 bool namespaceSensitive = false;
                 foreach (AtomicValue a in av) {
@@ -178,6 +199,12 @@
         /// 
         /// a function item representing the component; or an empty
         /// sequence if the component is internal and therefore private
+        /// 
+        /// The properties of this facet are "class", "implementation" and:
+        /// "value": all the lexical forms, in declaration order;
+        /// "typed-value": an array of the distinct typed values, in order of first declaration;
+        /// "lexical-forms": an array in step with "typed-value", in which each member holds the
+        /// lexical forms declared for the typed value at the same position.
         public override Hej.om.Function getFacetAsFunctionItem() {
             EnumerationFacetSet facet = this;
             CallableDelegate.Lambda body =
@@ -190,15 +217,12 @@
                             return new StringValue(getName());
                         case "implementation":
                             return new ObjectValue<EnumerationFacetSet>(facet);
-                        case "value": {
-                            IList<AtomicValue> values = new List<AtomicValue>();
-                            foreach (string s in stringValues) {
-                                values.Add(new StringValue(s));
-                            }
-                            return new AtomicArray(values);
-                        }
+                        case "value":
+                            return toStringItems(stringValues);
                         case "typed-value":
-                            return new SimpleArrayItem(new List<GroundedValue>(typedValues.values()));
+                            return getTypedValueArray();
+                        case "lexical-forms":
+                            return getLexicalFormsArray();
                         default:
                             return EmptySequence.getInstance();
                     }
@@ -206,5 +230,78 @@
             CallableDelegate callable = new CallableDelegate(body);
             return new CallableFunction(1, callable, SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
         }
+
+        /// 
+        /// Get the distinct typed values as an array
+        /// 
+        /// an array with one member for each distinct value, in order of first declaration
+        private SimpleArrayItem getTypedValueArray() {
+            List<GroundedValue> result = new List<GroundedValue>(members.Count);
+            foreach (EnumerationMember member in members) {
+                result.Add(member.getTypedValue());
+            }
+            return new SimpleArrayItem(result);
+        }
+
+        /// 
+        /// Get the lexical forms as an array, grouped by the typed value they stand for
+        /// 
+        /// an array whose members correspond by position to those of the typed value array
+        private SimpleArrayItem getLexicalFormsArray() {
+            List<GroundedValue> result = new List<GroundedValue>(members.Count);
+            foreach (EnumerationMember member in members) {
+                result.Add(toStringItems(member.getLexicalForms()));
+            }
+            return new SimpleArrayItem(result);
+        }
+
+        /// 
+        /// Wrap strings as string values, keeping their order
+        /// 
+        /// the strings to be wrapped
+        /// one string value for each of the supplied strings
+        private static AtomicArray toStringItems(IList<string> strings) {
+            IList<AtomicValue> items = new List<AtomicValue>(strings.Count);
+            foreach (string s in strings) {
+                items.Add(new StringValue(s));
+            }
+            return new AtomicArray(items);
+        }
+
+        /// <summary>
+        /// One distinct value of the enumeration, with the lexical forms declared for it.
+        /// </summary>
+        private sealed class EnumerationMember {
+            private AtomicSequence typedValue;
+
+            /// <summary>
+            /// In declaration order. A form that the schema repeats is repeated here too.
+            /// </summary>
+            private readonly IList<string> lexicalForms = new List<string>(1);
+
+            public EnumerationMember(AtomicSequence typedValue) {
+                this.typedValue = typedValue;
+            }
+
+            public AtomicSequence getTypedValue() {
+                return typedValue;
+            }
+
+            /// 
+            /// Replace the shared instance of the value
+            /// 
+            /// an instance equal to the present one
+            public void setTypedValue(AtomicSequence typedValue) {
+                this.typedValue = typedValue;
+            }
+
+            public IList<string> getLexicalForms() {
+                return lexicalForms;
+            }
+
+            public void addLexicalForm(string lexicalForm) {
+                lexicalForms.Add(lexicalForm);
+            }
+        }
     }
 }
